Saved result files can be written but never read back. Every comparison between a run on the original image and runs on its scaled, rotated or noisy variants has to redo the detection, or parse the text by hand. There is also no way to work out in advance which file a run would produce. Loading a saved file should give back a result object with its duration, image ID, image properties, detector option values and features. This needs to work for the exact layout written today, fail clearly on damaged files, and keep existing files and names unchanged.

Today Results.Save writes a file with a fixed layout. The first line holds the detector name, the duration and the feature count, separated by tabs. Next comes an "IMG:" line with the image id followed by the reflected ImageProperties text in braces, then an "OPT:" line with the reflected options text in braces. After that there is one Feature.ToString line per feature. Nothing in the file goes the other way. The only way to compare a detector's output across image variants is to keep every Results in memory or to run the detector again. The saved text is the natural record for these experiments, so reading it back is the missing half.

All the pieces are already in a form that can be reversed. CDetectorOptions.ToString and ImageProperties.ToString both produce "\tname:value" pairs from the public fields of the runtime type. Feature.ToString writes location, direction, scale and magnitude separated by tabs, then the descriptor joined with semicolons, and it ends in a bare tab when there is no descriptor. Because the layout already exists and other files are probably saved in it, I keep it exactly as it is. Save keeps writing the same bytes, and the new reading code follows that layout rather than a new one.

For the reflected field text I add a small static helper that takes any target object and the "\tname:value" text. It splits on tabs and cuts each pair at the first colon. It looks up a public field of that name on the runtime type and converts the value to that field's type. Strings are assigned as they are, enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the current culture. I use the current culture because ToString called fi.GetValue(this).ToString(), which formats numbers that way. Pairs without a colon, names the type does not have, and constant, static or readonly fields are skipped. GetFields includes constants and statics, and writing a file's value back into those would be wrong. Skipping unknown names also lets a file from before a field was renamed still load its remaining fields. One helper serves both classes, so I do not repeat the same loop in ImageProperties and CDetectorOptions.

For features I add a static Feature.Parse. It expects exactly five tab-separated fields. The location comes from the "{X=.., Y=..}" text that PointF.ToString produces. I find ", Y=" to split it, and that separator cannot be mistaken for a decimal comma because formatted numbers contain no space. So "{X=10,6, Y=3,2}" under a comma-decimal culture still splits correctly. The numbers are parsed with the current culture, again mirroring how they were written. An empty fifth field gives a null descriptor, and a non-empty one is split on semicolons into floats. position is not in the file, so I rebuild it exactly as the SURF constructor does, by rounding the location. For example, the line "{X=10.6, Y=3.2}\t1.5707963267949\t0\t12\t" comes back with location (10.6, 3.2), position (11, 3), direction 1.5707963267949, scale 0, magnitude 12 and a null descriptor. Today there is no way to turn that line into a Feature at all.

One consequence needs stating plainly, and the Parse comment says it. Values come back at the precision they were printed with. double.ToString and float.ToString without a format are not round-trip formats, so the direction above differs from Math.PI / 2 in the last digits. Descriptor floats are also limited to about seven significant digits. A zero-length descriptor array was written the same way as a null one, so it comes back as null. None of this is a problem for the experiments, but tests must compare with a tolerance and not exactly.

Results.Load takes the path and a CDetector. It needs the detector because the file gives no way to know which CDetectorOptions subclass wrote the OPT line. I considered taking a bare options object instead. The Results constructor, however, already works from a detector and clones its options, so Load builds the result through that constructor with a fresh ImageProperties. It then writes the saved values over the cloned options and properties. Any option field the file does not mention keeps the detector's current value. If the name in the header differs from detector.detectorName, the option fields would be written into the wrong type, so I throw ArgumentException naming both detectors rather than quietly mixing them.

Reading the header is straightforward. It must have exactly three tab-separated fields. The duration is parsed with the current culture to match duration.ToString(), and the count is parsed as an int. A header of the detector's name, "0.25" and "2" gives duration 0.25 and requires exactly two feature lines after the OPT line. If the number of remaining lines does not equal the count, the file is truncated or has been edited, and I throw FormatException. Returning fewer features without any signal would be worse. The start and stop times are private and were never saved, so they stay unset. The loaded duration is simply the stored number.

The IMG and OPT lines share one shape: the head, a tab, the image id, a tab and an opening brace, the field text, and a closing brace. A small private helper checks the head and the closing brace. It then finds the first "\t{" after the head and returns the id and the text between the braces. Only the final brace is stripped, so a '}' inside imageDescription survives. A tab inside imageDescription would still cut that value short. That was already ambiguous in the format Save writes, so I leave it rather than change the format. If imageId was never set, Save wrote an empty string in its place, and Load gives back "" rather than null. The image id from the IMG line goes into results.imageId. The id from the OPT line is the same value and is ignored.

For error handling, Save catches everything and shows a message box. I deliberately do not copy that into Load. A loader that shows a dialog and returns nothing leaves the caller unsure whether a file existed. Missing files and IO errors from File.ReadAllLines propagate, and malformed content throws FormatException, so callers and tests can tell the cases apart.

The second half of the need is knowing which file a run would produce. Save currently builds the name inline, from the detector name, previousImageID when it is non-empty and imageID otherwise, then both hashes. It builds the folder path inline as well. I move the name into a public GetFileName and the folder into a static ResultsDirectory property, and Save uses both. The name depends only on detectorName, imageProps and detectorOptions, and all three are set in the constructor. A caller can therefore create a Results, check whether ResultsDirectory plus GetFileName already exists, and Load it instead of running the detector again.

I keep Save's exception behaviour exactly as it is. The file name is still computed before the try block, so a failure while hashing still propagates as it does now. The folder is still read inside the try, within the StreamWriter construction, so a failure there is still caught and reported in the message box. The written lines do not change, so file names and contents stay byte for byte the same, and existing results folders remain valid.

The comments need to follow the change. The file header gains a sentence saying that Load reads files back and that the field text can be reversed. The Feature summary mentions that ToString and Parse convert to and from the file's line form. Save's formatting comment notes that Load reads this layout, and its note about the folder now refers to ResultsDirectory. The rest of Save's comment, about overwriting and message boxes, is still true.

Two new usings are needed: System.Collections.Generic for the feature list in Load and System.Globalization for CultureInfo. Linq is already imported and covers the Select and ToArray in Parse. Everything else is already used in the file or comes from the standard library.

A test should save a Results holding one feature with a descriptor and one without. It should load that file with the same detector and check several things. The duration and the feature count should match. The image properties and the option ToString text should come back. Location and magnitude should match within a small tolerance, and position should be recomputed. The descriptor-less feature should have a null descriptor. Further cases should check that a header count larger than the number of feature lines throws FormatException, and that loading with a detector of another name throws ArgumentException. A direct test of Feature.Parse on "{X=10.6, Y=3.2}\t1.5707963267949\t0\t12\t" should pin position (11, 3).

@@ -6,9 +6,12 @@
  * image's properties, is timed with Start then Stop, and Save writes a tab-separated text file
  * named from MD5 hashes of those snapshots. ImageProperties and CDetectorOptions both serialise
  * their public fields by reflection, and that text is what gets hashed, so adding a public field
- * changes every hash.
+ * changes every hash. Results.Load reads such a file back, turning the reflected field text and the
+ * feature lines into objects again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// One detected keypoint. direction is in radians; magnitude holds the keypoint size and is the
-    /// radius used for CIRCLE and CROSS drawing, while scale sets the ARROW length.
+    /// radius used for CIRCLE and CROSS drawing, while scale sets the ARROW length. ToString and
+    /// Parse convert it to and from the line form used in result files.
     /// </summary>
     public class Feature {
         public PointF location = new PointF();
@@ -83,6 +87,43 @@
         }
 
         /// <summary>
+        /// Reads one line written by ToString back into a Feature, using the current culture as
+        /// ToString does. position is the location rounded to whole pixels, as in the SURF
+        /// constructor, and an empty descriptor field gives a null descriptor. Values come back at
+        /// the precision they were printed with, so they can differ from the originals in the last
+        /// digits.
+        /// </summary>
+        public static Feature Parse(string line) {
+            string[] fields = line.Split('\t');
+            if (fields.Length != 5) {
+                throw new FormatException("Feature line must have 5 tab-separated fields: " + line);
+            }
+            Feature feature = new Feature();
+            feature.location = ParsePointF(fields[0]);
+            feature.position = new Point((int)Math.Round(feature.location.X), (int)Math.Round(feature.location.Y));
+            feature.direction = double.Parse(fields[1], CultureInfo.CurrentCulture);
+            feature.scale = double.Parse(fields[2], CultureInfo.CurrentCulture);
+            feature.magnitude = double.Parse(fields[3], CultureInfo.CurrentCulture);
+            if (fields[4] != "") {
+                feature.descriptor = fields[4].Split(';').Select(s => float.Parse(s, CultureInfo.CurrentCulture)).ToArray();
+            }
+            return feature;
+        }
+
+        // Reads the "{X=.., Y=..}" text PointF.ToString produces; the ", Y=" separator cannot be
+        // confused with a decimal comma because formatted numbers contain no space.
+        static PointF ParsePointF(string text) {
+            string s = text.Trim();
+            int yIndex = s.IndexOf(", Y=");
+            if (!s.StartsWith("{X=") || !s.EndsWith("}") || yIndex < 0) {
+                throw new FormatException("Feature location is not in {X=.., Y=..} form: " + text);
+            }
+            float x = float.Parse(s.Substring(3, yIndex - 3), CultureInfo.CurrentCulture);
+            float y = float.Parse(s.Substring(yIndex + 4, s.Length - yIndex - 5), CultureInfo.CurrentCulture);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// Converts back to an Emgu keypoint for descriptor computation, turning radians into
         /// degrees; size and octave are fixed at 1 rather than taken from scale or magnitude.
         /// </summary>
@@ -93,6 +134,35 @@
                 Size = 1,
                 Octave = 1
             };
+        }
+    }
+
+    /// <summary>
+    /// Reverses the reflected ToString of CDetectorOptions and ImageProperties: reads tab-separated
+    /// name:value pairs and writes each value into the public field of that name on the target.
+    /// Pairs without a colon, names the target type does not have, and constant, static or
+    /// readonly fields are skipped; values are read with the current culture, matching how
+    /// ToString wrote them.
+    /// </summary>
+    public static class FieldText {
+        public static void Apply(object target, string text) {
+            Type type = target.GetType();
+            foreach (string pair in text.Split('\t')) {
+                int colon = pair.IndexOf(':');
+                if (colon < 0) continue;
+                System.Reflection.FieldInfo fi = type.GetField(pair.Substring(0, colon));
+                if (fi == null || fi.IsLiteral || fi.IsStatic || fi.IsInitOnly) continue;
+                string value = pair.Substring(colon + 1);
+                object converted;
+                if (fi.FieldType == typeof(string)) {
+                    converted = value;
+                } else if (fi.FieldType.IsEnum) {
+                    converted = Enum.Parse(fi.FieldType, value);
+                } else {
+                    converted = Convert.ChangeType(value, fi.FieldType, CultureInfo.CurrentCulture);
+                }
+                fi.SetValue(target, converted);
+            }
         }
     }
 
@@ -237,28 +307,47 @@
             // stored as 1.5.
             duration = (stopTime - startTime).TotalMilliseconds / 1000;
         }
+        /// <summary>
+        /// Folder, with trailing separator, that Save writes into: a results folder under the
+        /// application's startup directory.
+        /// </summary>
+        public static string ResultsDirectory {
+            get {
+                return System.Windows.Forms.Application.StartupPath + "\\results\\";
+            }
+        }
+
+        /// <summary>
+        /// Name Save gives this result's file: detector name, the previous image ID when set and
+        /// otherwise the image ID, then the property and option hashes. It depends only on
+        /// detectorName, imageProps and detectorOptions, so it is known before the detector runs
+        /// and can be used to look for an earlier file to Load instead.
+        /// </summary>
+        public string GetFileName() {
+            return detectorName + ".img."
+                + (imageProps.previousImageID != "" ? imageProps.previousImageID : imageProps.imageID)
+                + "." + imageProps.GetHash()
+                + "." + detectorOptions.GetHash()
+                + ".txt";
+        }
+
         public void Save() {
-            // formatting
+            // formatting, read back by Load
             /*
              * - first line: detector name + run time + feature count
              * - second line: consists of 'IMG' header + image id + image properties
              * - third line: consists of 'OPT' header + image id + options
              * - next line: feature point separated by \t
              */
-            string filename = detectorName + ".img."
-                + (imageProps.previousImageID != "" ? imageProps.previousImageID : imageProps.imageID)
-                + "." + imageProps.GetHash()
-                + "." + detectorOptions.GetHash()
-                + ".txt";
-
-            // The file goes into a results folder under the application's startup directory, and
-            // an existing file of the same name is overwritten, so rerunning one detector with the
-            // same image, properties and options replaces the earlier output. Any exception, such
-            // as a missing folder or unset features, is caught and reported in a message box
-            // instead of propagating.
+            string filename = GetFileName();
+
+            // The file goes into ResultsDirectory, and an existing file of the same name is
+            // overwritten, so rerunning one detector with the same image, properties and options
+            // replaces the earlier output. Any exception, such as a missing folder or unset
+            // features, is caught and reported in a message box instead of propagating.
             try {
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(
-                    System.Windows.Forms.Application.StartupPath + "\\results\\" + filename
+                    ResultsDirectory + filename
                     )) {
                     // first writting first two line
                         writer.WriteLine(detectorName + "\t" + duration.ToString() + "\t" + features.Length);
@@ -273,6 +362,67 @@
             catch {
                 System.Windows.Forms.MessageBox.Show("Error during writting result file", "Error results write", System.Windows.Forms.MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by Save back into a Results. The detector supplies the options
+        /// type: its options are cloned and the saved option values written over them, so fields
+        /// the file does not mention keep the detector's current values. The saved detector name
+        /// must match detector.detectorName or ArgumentException is thrown. duration, imageId, the
+        /// image properties and the features come from the file; start and stop times stay unset.
+        /// A malformed file, or a feature count that differs from the header, throws
+        /// FormatException, and file errors propagate rather than being shown in a message box.
+        /// </summary>
+        public static Results Load(string path, CDetector detector) {
+            string[] lines = System.IO.File.ReadAllLines(path);
+            if (lines.Length < 3) {
+                throw new FormatException("Result file needs a header, IMG and OPT line: " + path);
+            }
+
+            string[] header = lines[0].Split('\t');
+            if (header.Length != 3) {
+                throw new FormatException("Result file header is not name, duration and count: " + path);
+            }
+            if (header[0] != detector.detectorName) {
+                throw new ArgumentException("Result file was written by detector '" + header[0]
+                    + "', not '" + detector.detectorName + "'", "detector");
+            }
+
+            Results results = new Results(detector, new ImageProperties());
+            results.duration = double.Parse(header[1], CultureInfo.CurrentCulture);
+            int count = int.Parse(header[2], CultureInfo.CurrentCulture);
+
+            string imgBody;
+            results.imageId = ParseSectionLine(lines[1], "IMG:", out imgBody);
+            FieldText.Apply(results.imageProps, imgBody);
+            string optBody;
+            ParseSectionLine(lines[2], "OPT:", out optBody);
+            FieldText.Apply(results.detectorOptions, optBody);
+
+            if (lines.Length - 3 != count) {
+                throw new FormatException("Result file header announces " + count + " features but holds "
+                    + (lines.Length - 3) + ": " + path);
+            }
+            List<Feature> features = new List<Feature>(count);
+            for (int i = 3; i < lines.Length; i++) {
+                features.Add(Feature.Parse(lines[i]));
+            }
+            results.features = features.ToArray();
+            return results;
+        }
+
+        // Splits "HEAD:\t<imageId>\t{<fields>}" into the image id (returned) and the text between
+        // the braces; only the final brace is stripped, so a '}' inside a value survives.
+        static string ParseSectionLine(string line, string head, out string body) {
+            if (!line.StartsWith(head + "\t") || !line.EndsWith("}")) {
+                throw new FormatException("Expected a '" + head + "' line: " + line);
+            }
+            int open = line.IndexOf("\t{", head.Length + 1);
+            if (open < 0) {
+                throw new FormatException("Expected a '" + head + "' line: " + line);
+            }
+            body = line.Substring(open + 2, line.Length - open - 3);
+            return line.Substring(head.Length + 1, open - head.Length - 1);
         }
     }
 
